Connect-VIServer takes several servers in one call but only one port for all of them, and an entry written as vc01:8443 cannot be used. Let an entry in -Server carry its own port, which wins over -Port and the protocol's default for that entry alone. Entries without a port, including bare IPv6 addresses, must behave as they do now, so that servers on different ports can share one call.

Inside the loop, every server is paired with the same port value. That value goes to UriBuilder together with the raw server string, and again to ConnectSingleServer. The port is settled once for the whole call, from Port or, when that is null, from the protocol: 80 for http, 443 otherwise. Two servers listening on different ports therefore need two calls. Writing the port into the entry, which is the natural thing to try, does not help, because the string is used as a host name exactly as it stands.

Take vc01:8443 with no Port and the https default. The present lines ask UriBuilder for host vc01:8443 and port 443. UriBuilder treats a host containing a colon as an IPv6 literal and puts brackets round it, so reading Uri should fail with a UriFormatException before any connect starts. With the new lines the entry splits into host vc01 and port 8443, and both the URI and the connect call receive those two values. A plain vc01 still gives host vc01 and port 443.

I split the entry inside the loop instead of turning Port into an array matched to Server by position. Parallel arrays raise the question of what unequal lengths mean, and they would change the type of an existing parameter. The entry's own port wins over Port because it is the more specific of the two, and Port then serves as the fallback for entries that name none. That precedence should not disturb a working call, since an entry with a port suffix does not form a valid URI today. The comment on Port has to say this, because a null Port will no longer always mean the protocol's default.

IPv6 is the delicate case. A colon counts as a port separator only if it is the only one in the entry or comes directly after a closing bracket. So ::1 stays whole and takes the shared port, [::1] also stays whole, and [::1]:8443 becomes host [::1] with port 8443. Parsing the suffix as a ushort limits it to 0 through 65535. If the suffix does not parse, as in vc01:99999 or vc01:abc, the entry passes through untouched and fails the way it does now. I prefer that to quietly dropping the suffix and connecting to a port nobody asked for.

Tests should pin the host and port that reach the connect call for vc01, vc01:8443, ::1, [::1] and [::1]:8443, each with and without Port. One call mixing vc01:8443 and vc02 should show that the first entry's port does not leak into the second. The URI given to the strategy must agree with the connect arguments, because certificate validation probably relies on it. ViServerSessionManager, which the disconnect and virtual network cmdlets construct for themselves, needs no change.

@@ -59,7 +59,8 @@
       public string[] Server { get; set; }
 
       /// <summary>
-      /// When null, the port comes from the protocol: 80 for http, 443 otherwise.
+      /// Used for each entry of Server that names no port of its own, as vc01:8443 does. When
+      /// null, those entries take the port from the protocol: 80 for http, 443 otherwise.
       /// </summary>
       [Parameter(ParameterSetName = DefaultParameterSet)]
       [Parameter(ParameterSetName = CredentialParameterSet)]
@@ -146,14 +147,19 @@
                continue;
             }
 
+            // A port in the entry itself applies to this server only.
+            string serverHost;
+            int serverPort;
+            SplitServerEntry(server, port, out serverHost, out serverPort);
+
             // For server vc01 with the defaults, this builds the https scheme, host vc01, port 443
-            // and path /sdk.
-            var serverUri = new UriBuilder(protocol, server, port, "/sdk").Uri;
+            // and path /sdk; for vc01:8443, the port is 8443 instead.
+            var serverUri = new UriBuilder(protocol, serverHost, serverPort, "/sdk").Uri;
             // The strategy supplies the certificate validator to the connect delegate, and Force
             // lets it accept a certificate that fails validation.
             ConnectCmdletStrategy<VIServer>.ConnectSingleServer(
                new ConnectCmdletAdapter(this, _messageHelper),
-               validator => ConnectSingleServer(server, port, protocol, user, password, validator),
+               validator => ConnectSingleServer(serverHost, serverPort, protocol, user, password, validator),
                serverUri,
                Force.IsPresent,
                MediatorTimeoutMs,
@@ -166,6 +172,30 @@
          }
       }
 
+      /// <summary>
+      /// Splits an entry such as vc01:8443 or [::1]:8443 into host and port. Any other entry,
+      /// a bare IPv6 address included, is kept whole as the host and gets the default port.
+      /// </summary>
+      private static void SplitServerEntry(string entry, int defaultPort, out string host, out int port)
+      {
+         host = entry;
+         port = defaultPort;
+
+         // Only a lone colon, or one right after a closing bracket, can introduce a port; the
+         // other colons belong to an IPv6 address.
+         var separator = entry.LastIndexOf(':');
+         if (separator <= 0 || (entry.IndexOf(':') != separator && entry[separator - 1] != ']'))
+            return;
+
+         // A ushort spans 0 to 65535, the same range that the Port parameter accepts.
+         ushort entryPort;
+         if (ushort.TryParse(entry.Substring(separator + 1), out entryPort))
+         {
+            host = entry.Substring(0, separator);
+            port = entryPort;
+         }
+      }
+
       /// <summary>Runs on the connect thread: it returns the outcome instead of writing it.</summary>
       private static ResultUnion<VIServer> ConnectSingleServer(string server, int port, string protocol, string user,
          SecureString password, IServerCertificateValidationHandler validator)
